Make rectangles that do not cover the full image come out aligned. Today, rebinding a buffer on a partly read row writes columns to the right of the rectangle, so following rows shift. A colour fill that has finished is also repeated over the recorded runs in the wrong colour. When the rectangle starts right of column 0, or a fill ends above its top, the iterator ends up on the wrong row and column. Rebinding should reproduce exactly the consumed part of the rectangle, and every finished fill should stand at the end of its last row.

The two loaders that construct RectangleScanIterator pass it a bounds rectangle and a separate row width, so the rectangle can be narrower than the row, and it can start below row 0 or right of column 0. The code that replays runs into a new buffer and the code that settles the position after a fill are both correct mainly when the rectangle spans the whole row from column 0. That is the common cause of the problems I want to fix.

The first problem is the replay in FillBuffer. It starts at rect.Left, but nothing limits it at rect.Right; only the free space in the buffer and the columns already consumed in the row limit it. If the buffer holds more than one row, a run that goes past the right edge spills into the slots of the next row.

Take a row width of 10, a rectangle from column 2 to column 6, a buffer of 8 values for two rows, sampleCounts of [5, 3] and _current at 8. The present loop writes 3 values for columns 2 to 4, then 3 more for columns 5 to 7, so _nextX ends at 6. The row is only 4 columns wide, so everything written afterwards is two slots late. With the limit in place, the first run writes 3 values, the second writes 1 for column 5, and _nextX ends at 4.

The second problem is the order inside FillBuffer. FlushPending runs first and the replay follows. When the rectangle starts at column 0 and the fill does not end above its top, a finished flush leaves _nextY on the row before _flushX, and a flush counts as pending while _nextY is below _flushX. Binding a buffer before StartNextRow therefore runs the same flush again. That is useful, because the flushed rows can be asked for twice, but the landing branch has reset _flushColor to primaryLimits[0], so the second pass may use a different colour from the first.

The flush also knows nothing about the runs that opened its first row. With a rectangle from column 0 to column 10, runs recorded on row 2 and a SetRange up to row 3, rebinding at top 2 with room for 20 values first writes 10 values of primaryLimits[0]. The position lands on row 2 at column 10 again, the replay condition holds, and the runs of row 2 go into the slots of row 3. Both rows are wrong.

Replaying first and flushing second solves this, because FlushPending already subtracts _nextX from the number of values it owes. In the same example the replay fills the first 10 slots from the runs, the flush owes 10 minus 10 values and writes nothing, and _nextX stays at 10, ready for row 3. A simple check that skips the replay once the flush has written something would protect row 3, but row 2 would still lose its runs.

For the replay to come first, the iterator has to know which row the recorded runs describe. _nextY does not say that, because a flush over several rows moves it on while sampleCounts keeps the runs of the row where the flush began. I add a _runsY field, set in the constructor and again in StartNextRow, where the counts are replaced. If a flush from row 2 to row 5 is rebound at top 4, _runsY is 2, so no stale runs appear and row 4 is simply filled again in the flush colour.

The replay also needs a limit on the left-to-right distance it covers. While _nextY still equals _runsY, only the columns up to _current have been consumed. Once the position has moved past that row, the row is complete and the limit is _last. The smaller of that limit and rect.Right ends the replay. This also handles a SetRange that books the rest of the row but has no rows to fill: the replay stops at _current instead of running to the end of the booked length, so _nextX and _current agree.

The third problem is the position after a flush. The present code derives _nextY and _current from _nextX and then treats _current == 0 as the sign that it landed on the start of the flush row. _current has just had _sourceBounds.Left added, so for any rectangle with a left edge above 0 that test can never be true.

With a row width of 10, a rectangle from column 2 to column 6 with top 0, and a flush to row 5, 20 values have been written when the fill is done. Today that gives row 5, column 2, so the next run would be counted from column 2 although its row begins at column 0. A rectangle starting at column 0 gets row 4 with _current at _last, which the present comment describes as reading as full. That is the state every finished fill should leave, and the new code gives row 4, column 10 here too.

A fill that ends above the rectangle goes wrong in the same place. With top 8 and a flush to row 5, num is (5 - 8) * 4, or -12, so nothing is written and _nextX stays 0. The present formula still yields row 8, column 2, and the rows from 5 to 7 are skipped without being read. The correct position is again row 4, column 10.

Both cases come down to one question: is _nextX still below num? If it is, the buffer ran out in the middle of the fill, and deriving the position from _nextX remains right. Otherwise the fill is finished, including the case where num is zero or negative, and the position is _flushX - 1 with _current at _last. Comparing _current with _sourceBounds.Left instead would repair the left edge but not the fill above the top.

The reset of _flushColor goes away with the old landing branch. SetRange stores a colour each time before it flushes, so the reset only affects a flush that is run again, and there it is the wrong colour. Keeping the last colour makes the repeated rows identical to the first ones. The constructor still gives the field its first value. I leave the booking in SetRange alone, because the recorded lengths are probably also read by the code that decodes the following row.

Tests should pin down the narrow replay with its 4 values, the rebinding on row 2 with 20 slots, and a several-row flush rebound at its last row in a colour other than primaryLimits[0]. They should also check Advance and IsRowFull after a finished flush with a left edge of 2 and after one that ends above the top, where a caller now sees the previous row as full. A fill cut short by the buffer and then continued in the next buffer, and a full-width rectangle from column 0, should give the same values as today. The handling of that full-row state in the loaders still has to be checked, but they should already meet it whenever a rectangle starts at column 0.

@@ -2,9 +2,10 @@
  * Fills an Int32 buffer with run values for a rectangular area, row by row. SetValue appends a run
  * at the current column, records its clipped length in sampleCounts, and writes
  * primaryLimits[filtered] for the part that falls inside the left–right bounds. FillBuffer binds a
- * new target buffer and replays the runs already recorded for the current row when the rectangle
- * starts at that row. SetRange and FlushPending fill whole rows up to a target row with one
- * colour, then re-derive the row and column from how far the buffer got. StartNextRow must be
+ * new target buffer, replays the recorded runs when the rectangle starts at the row they belong
+ * to, clipped to the rectangle, and then continues a pending flush. SetRange and FlushPending
+ * fill whole rows up to a target row with one colour. A finished flush stands at the end of its
+ * last row; one cut short by the buffer stands where the buffer ended. StartNextRow must be
  * called between rows to clear the per-row counters.
  */
 using System;
@@ -29,6 +30,8 @@
     private int _current;
     /// <summary>
     /// Row up to which FlushPending fills with _flushColor; pending only while _nextY is below it.
+    /// A finished flush leaves _nextY on the row before it, so a buffer bound before StartNextRow
+    /// gets the flushed rows again.
     /// </summary>
     private int _flushX;
     private Int32[] _target;
@@ -38,6 +41,10 @@
     /// </summary>
     private int _nextX;
     private int _flushColor;
+    /// <summary>
+    /// Row that the runs in sampleCounts describe; a flush over several rows moves _nextY past it.
+    /// </summary>
+    private int _runsY;
 
     public RectangleScanIterator(Rectangle bounds, int width, int y, bool hasFilter)
         : base(width, hasFilter)
@@ -47,6 +54,7 @@
         this._left = bounds.Left;
         this._right = bounds.Right;
         this._nextY = y;
+        this._runsY = y;
         // Relies on the base constructor, which runs first, having filled primaryLimits.
         this._flushColor = primaryLimits[0];
     }
@@ -77,61 +85,51 @@
         this._target = target;
         this._sourceBounds = rect;
         this._nextX = 0;
+        // The runs come first: a pending flush only owes what follows them in the buffer.
+        if (this._runsY == rect.Top)
+        {
+            ReplayRow(rect);
+        }
+
         FlushPending();
-        // Replays only when this row is the rectangle's top and the row has already moved past
-        // rect.Left, so output restarts from rect.Left.
-        if (this._nextY == rect.Top && this._current > rect.Left)
-        {
-            var xTmp = rect.Left;
-            var index = 0;
-            var end = this._target.Length - this._nextX;
-            var windStop = 0;
-            // A local count of replayed run lengths, separate from the base class's filtered
-            // field.
-            var filtered = 0;
-            for (var i = 0; i < sampleCounts.Length; i++)
+    }
+
+    private void ReplayRow(Rectangle rect)
+    {
+        // While the row is still being read only the columns up to _current are consumed; once a
+        // flush has moved past the row, all of it is.
+        var consumed = this._nextY == this._runsY ? this._current : this._last;
+        var right = Math.Min(rect.Right, consumed);
+        var column = rect.Left;
+        var index = 0;
+        var runEnd = 0;
+        for (var i = 0; i < sampleCounts.Length && column < right; i++)
+        {
+            runEnd += sampleCounts[i];
+            // Skips empty runs and runs that end at or before column; e.g. with sampleCounts [5,3],
+            // _current 8 and a rectangle from column 2 to 6, the first run writes 3 values and the
+            // second writes 1.
+            if (runEnd > column)
             {
-                var windLen = sampleCounts[i];
-                var advanceTo = windStop + windLen;
-                // Skips empty runs and runs that end at or before xTmp; e.g. with sampleCounts
-                // [5,3] and rect.Left 2, the first run writes 3 values and the second writes 3
-                // more.
-                if (windLen > 0 && advanceTo > xTmp)
+                var stop = Math.Min(runEnd, right);
+                var count = Math.Min(stop - column, this._target.Length - this._nextX);
+                var pixelValue = primaryLimits[index];
+                for (var j = 0; j < count; j++)
                 {
-                    var l = advanceTo - xTmp;
-                    var end1 = Math.Min(l, end);
-                    var pixelValue = primaryLimits[index];
-                    for (var j = 0; j < end1; j++)
-                    {
-                        this._target[this._nextX++] = pixelValue;
-                    }
-
-                    end -= end1;
-                    // Stops as soon as the buffer has no room left.
-                    if (end <= 0)
-                    {
-                        return;
-                    }
-
-                    xTmp = advanceTo;
+                    this._target[this._nextX++] = pixelValue;
                 }
 
-                StepPhase(ref index);
-                windStop = advanceTo;
-                filtered += windLen;
-                // Stops once the replayed lengths add up to the columns already consumed in this
-                // row.
-                if (filtered == this._current)
-                {
-                    return;
-                }
+                column = stop;
             }
+
+            StepPhase(ref index);
         }
     }
 
     public void StartNextRow()
     {
         this._nextY++;
+        this._runsY = this._nextY;
         this._current = 0;
         this.filtered = 0;
         // A new zeroed array of the same length replaces the counts, so the runs of the previous
@@ -199,6 +197,7 @@
         var top = this._sourceBounds.Top;
         // Counts the values covering every row from the rectangle's top up to, but not including,
         // _flushX, each row being _right - _left wide.
+        // Zero or negative when the flush ends at or above the top; nothing is written then.
         var num = (this._flushX - top) * (this._right - this._left);
         var num2 = Math.Min(num - this._nextX, this._target.Length - this._nextX);
         var num3 = 0;
@@ -208,17 +207,20 @@
             num3++;
         }
 
-        // Row and column are recomputed from the write position; e.g. top 0, left 0, width 10 and
-        // 30 values written give row 3, column 0.
-        this._nextY = this._nextX / (this._right - this._left) + top;
-        this._current = this._nextX % (this._right - this._left) + this._sourceBounds.Left;
-        // Landing exactly at the start of the flush row moves back to the end of the previous row,
-        // so that row reads as full and the colour resets to primaryLimits[0].
-        if (this._current == 0 && this._flushX == this._nextY)
-        {
-            this._nextY--;
-            this._current = this._last;
-            this._flushColor = primaryLimits[0];
-        }
+        // The buffer ran out before the flush was done, so row and column are recomputed from the
+        // write position and the rest stays pending; e.g. top 0, left 0, width 10 and 30 values
+        // written give row 3, column 0.
+        if (this._nextX < num)
+        {
+            this._nextY = this._nextX / (this._right - this._left) + top;
+            this._current = this._nextX % (this._right - this._left) + this._sourceBounds.Left;
+            return;
+        }
+
+        // A finished flush stands at the end of the row before _flushX, so that row reads as full
+        // wherever the rectangle lies. _flushColor is kept for a buffer that asks for the flushed
+        // rows again.
+        this._nextY = this._flushX - 1;
+        this._current = this._last;
     }
 }
